The maintenance plan tests check refusals for only a few calls: the two duty-user setters, the single order-info setter and plan creation. Adding details, updating a detail, removing a detail, batch order info and delete are never tried with the base permission alone. Most refusals also don't confirm that the refused call left the plan unchanged. A missing permission check on any of those calls would go unnoticed. I want every detail-changing call and delete covered by a base-permission-only case. Each case should also confirm that the plan's state did not move.

The class tests the maintenance plan API through a small helper, Go, which posts a method's input wrapped under "input" as the user Wang unless another user is given. It grants All, which is the base permission P plus its Create, Update, Delete and SetOrderInfo children. A refusal is tested by calling api.FailAsync directly with HttpStatusCode.Forbidden, the full "maintenancePlan/..." path, the same wrapped input, Wang and P. That pattern is spelled out in full five times. The duty-user test has two copies, the order-info test one, and the create test two.

Many calls never get that treatment. The create, add, update, remove and delete test runs addDetails, updateDetail, removeDetail and delete only with All. The order-info test refuses setPlanDetailOrderInfo but not setPlanDetailOrderInfoBatch, although it runs the batch form with All just before. If the service forgot the permission attribute on any of those, every test here would still pass. The coverage gap is specific to this plan service and its set of permissions.

The second weakness is that a refusal alone proves little. The duty-user test checks that dutyUserName is still empty after its two refusals, which is good. The order-info refusal at the end of its test has no check after it at all. A call could return 403 after already writing the new executing unit or title, and nothing would notice. So I want each new refusal followed by a read that shows the old values survive.

To keep the refusal calls as short as the Go calls, I'll add a private helper, Refused. It takes a method name and an input, posts it under "input" to "maintenancePlan/" + method as Wang with only P, expects Forbidden and returns the error text FailAsync gives back. The create test already passes that text to Assert.Contains, so FailAsync probably returns a string. I could instead give Go an optional permissions argument, but then every refusal would still need the status code and would read as a successful call. A separate name states the expectation at the call site. The five existing base-permission refusals move onto Refused, with the same method, input, user and permission. None of those checks gets looser.

The duplicate-title refusal in the create test stays a direct FailAsync call. It runs with All and relies on the returned text containing the title. Refused always grants P, so it doesn't fit that case. Delete also stays direct, because it takes the id unwrapped as new { id }. That is the same reason the first test gives for not routing it through Go.

In the order-info test I'll add a refused batch call with the same Root, day 7 order as the refused single call. After both, I'll run AssertOrder again with Workshop and 5. Today the test ends with the single refusal and nothing after it. With the new lines, a leak from either call would show up. For example, if the batch wrote anyway, the detail's orderTitle would read "o7" instead of "o5". The project's planBeginDate would be 2030-02-07 instead of 2030-02-05, and AssertOrder would fail on the tuple.

The new test covers the calls that are never refused today. Its first part creates a plan with Go("create"), so the plan starts without details. It then refuses addDetails with the usual two Rows() and asserts that Details still returns an empty array. I use a fresh empty plan on purpose. On a plan made by NewPlan, adding the same rows again would leave one detail whether or not the call got through. The Device row is already there, and the random device id is dropped in both cases, as the Rows comment says. A count would not tell the two outcomes apart. Starting from zero details, a leaked addDetails gives one detail and the Empty check fails.

The second part works on a plan from NewPlan, which has a single Device detail under Root. It refuses updateDetail with the same input the first test uses successfully: Team, duty user Zhao, remark "r". It then refuses removeDetail for Device. Afterwards there must still be exactly one detail. Its deviceId must be Device, its organizationUnitId Root and its dutyUserName "". A leaked update would give Team and "赵六", the values the first test sees after its update. A leaked remove would make Assert.Single fail on an empty array. The empty dutyUserName matches what the duty-user test already expects right after NewPlan.

The last part refuses delete with P by calling FailAsync with Forbidden, "maintenancePlan/delete", new { id }, Wang, P. It then reads the details again and expects a single one. If delete leaked, getForEdit would return NotFound, as the first test shows after a real delete. The Details call would then fail instead of returning a row.

Some edge cases need care. Team and Device are compared as strings with S's output elsewhere in the class, and Root is passed as Order's string unit, so I can put them straight into the expected tuple. Zhao goes into the input as a Guid, the same way the first test passes it. I'm not sure exactly which child permission each call checks. It could be Update for updateDetail and removeDetail, Create for addDetails, or something else. The test doesn't depend on that. With only P granted, every child is missing, so each of these calls should be refused whichever child it needs. That matches the comment on P, which says a call expected to be refused passes only the base permission.

For the method names and input shapes I use exactly what the successful calls in this class already send: addDetails, updateDetail, removeDetail, setPlanDetailOrderInfoBatch, and delete with a bare id. A refusal then fails only on the permission, and not because the server rejects a malformed input first and returns 403 by accident. The new test names no new server method, and nothing outside the class changes. Go, Details, NewPlan, Rows, Order and AssertOrder all keep their signatures. The existing tests keep every assertion they have today.

The test should pin down one thing: with only the base permission, each of these calls returns 403 and the plan reads back exactly as it was. An empty plan stays empty, and the single Device detail keeps Root and no duty user. The order info stays at Workshop and 5, and the plan survives a refused delete.

@@ -21,6 +21,13 @@
 
     private Task<JsonElement> Go(string method, object input, Guid? user = null) =>
         api.CallAsync("maintenancePlan/" + method, new { input }, user ?? Wang, All);
+
+    /// <summary>
+    /// Calls the method as Wang with only the base permission P, expects 403 and returns the error
+    /// text, so a refused call reads like a Go call.
+    /// </summary>
+    private Task<string> Refused(string method, object input) =>
+        api.FailAsync(HttpStatusCode.Forbidden, "maintenancePlan/" + method, new { input }, Wang, P);
 
     private async Task<JsonElement[]> Details(string id) =>
         (await api.CallAsync("maintenancePlan/getForEdit", new { id }, Wang, P)).GetProperty("details").EnumerateArray().ToArray();
@@ -62,6 +69,28 @@
     }
 
     [Fact]
+    public async Task Detail_changes_and_delete_are_refused_with_only_the_base_permission()
+    {
+        // A plan created without details stays empty when adding details is refused; on a plan
+        // that already has the Device detail the count would not tell a leak apart.
+        var empty = S(await Go("create", new { title = Unique("plan"), organizationUnitId = Root }), "id");
+        await Refused("addDetails", new { planId = empty, details = Rows() });
+        Assert.Empty(await Details(empty));
+
+        // The refused update and remove leave the Device detail on Root with no duty user.
+        var id = await NewPlan();
+        await Refused("updateDetail", new { planId = id, deviceId = Device, organizationUnitId = Team, dutyUserId = Zhao, remark = "r" });
+        await Refused("removeDetail", new { planId = id, deviceId = Device });
+        var detail = Assert.Single(await Details(id));
+        Assert.Equal((Device, Root, ""), (S(detail, "deviceId"), S(detail, "organizationUnitId"), S(detail, "dutyUserName")));
+
+        // Delete takes the id directly, so it is refused through FailAsync rather than Refused,
+        // and the plan can still be read afterwards.
+        await api.FailAsync(HttpStatusCode.Forbidden, "maintenancePlan/delete", new { id }, Wang, P);
+        Assert.Single(await Details(id));
+    }
+
+    [Fact]
     public async Task Plan_create_with_details_set_duty_users_and_list_my_plan_details()
     {
         var id = await NewPlan();
@@ -69,8 +98,8 @@
 
         // With only the base permission, both the single and the batch duty-user setters are
         // refused, and the next assertion shows the duty user is still empty.
-        await api.FailAsync(HttpStatusCode.Forbidden, "maintenancePlan/setPlanDetailDutyUser", new { input = new { planId = id, deviceId = Device, userId = Zhao } }, Wang, P);
-        await api.FailAsync(HttpStatusCode.Forbidden, "maintenancePlan/setPlanDetailDutyUserPatch", new { input = new { items = new[] { new { planId = id, deviceId = Device, userId = Zhao } } } }, Wang, P);
+        await Refused("setPlanDetailDutyUser", new { planId = id, deviceId = Device, userId = Zhao });
+        await Refused("setPlanDetailDutyUserPatch", new { items = new[] { new { planId = id, deviceId = Device, userId = Zhao } } });
         Assert.Equal("", S(Assert.Single(await Details(id)), "dutyUserName"));
         await Go("setPlanDetailDutyUser", new { planId = id, deviceId = Device, userId = Zhao });
         Assert.Equal("赵六", S(Assert.Single(await Details(id)), "dutyUserName"));
@@ -102,7 +131,10 @@
         await Go("setPlanDetailOrderInfoBatch", new { items = new[] { Order(id, Workshop, 5) } });
         await AssertOrder(id, project, Workshop, 5);
 
-        await api.FailAsync(HttpStatusCode.Forbidden, "maintenancePlan/setPlanDetailOrderInfo", new { input = Order(id, Root, 7) }, Wang, P);
+        await Refused("setPlanDetailOrderInfo", Order(id, Root, 7));
+        await Refused("setPlanDetailOrderInfoBatch", new { items = new[] { Order(id, Root, 7) } });
+        // Neither refused call moved the detail or the project off the batch's values.
+        await AssertOrder(id, project, Workshop, 5);
     }
 
     /// <summary>
@@ -136,7 +168,7 @@
         // A duplicate title is refused with 403 even with every permission granted, and the error
         // text names the title.
         Assert.Contains(title, await api.FailAsync(HttpStatusCode.Forbidden, "maintenancePlan/create", new { input = new { title, organizationUnitId = Root } }, Wang, All));
-        await api.FailAsync(HttpStatusCode.Forbidden, "maintenancePlan/create", new { input = new { title = Unique("plan"), organizationUnitId = Root } }, Wang, P);
-        await api.FailAsync(HttpStatusCode.Forbidden, "maintenancePlan/createWithDetails", new { input = new { plan = new { title = Unique("plan"), organizationUnitId = Root }, details = Rows() } }, Wang, P);
+        await Refused("create", new { title = Unique("plan"), organizationUnitId = Root });
+        await Refused("createWithDetails", new { plan = new { title = Unique("plan"), organizationUnitId = Root }, details = Rows() });
     }
 }
